Mesh platforms decide whether the player should collide by comparing the player's height with the collider's bounds center plus ActivationOffset. That works for flat slabs. On a ramp or a stepped mesh, the bounds center sits halfway up, so a player walking on the lower half counts as "below" and falls through. One offset cannot fix a slope. Platforms should be able to take the test height from the walkable surface directly under the player. This should be a per-platform inspector switch, off by default so tuned flat platforms keep behaving as they do now.

Today Update computes a single threshold, `(collider.bounds.center + this.ActivationOffset).y`, and compares `RW_PlayerManager.Player.transform.position.y` against it. If the player is higher, IgnoreCollision is switched off. Otherwise it is switched on, and the timed override can force it on as well. The comment above that line already admits the weakness: only the height test is used. For a mesh platform this is the only tool there is, and one horizontal plane through the middle of the bounds is a poor stand-in for a surface that rises or steps.

Take a concrete ramp. It climbs from y = 0 at x = 0 to y = 10 at x = 20 and is thin, so the bounds center is at about y = 5. With ActivationOffset zero, a player standing at x = 4 on the surface at y = 2 fails the test, because 2 > 5 is false. Collisions with the platform are ignored there. Anywhere on the lower half of the ramp the player drops through. Raising or lowering ActivationOffset only moves which half misbehaves. A negative offset fixes the bottom but makes the top solid from underneath.

Start already does most of the geometric work a better test needs. It walks the collider's triangles, moves the corners into world space, and takes the face normal with `Vector3.Cross(corner2 - corner1, corner0 - corner1)`. It drops anything whose dot with up is not above the threshold. The triangles that survive are exactly the walkable surface. So the natural threshold is the height of the surviving triangle that lies under the player's XZ position. I take that height from a barycentric interpolation in the XZ plane and add ActivationOffset.y to it. In the ramp example the surface at x = 4 is at y = 2, so a player at y = 2.05 passes and stays on the ramp.

I keep this opt-in with a new public bool. If it defaulted on, every existing flat platform would quietly move its threshold from the bounds center up to its top face, a shift of half the slab's thickness. Tuned ActivationOffset values and the level tests would then be testing something different. With the flag off, the new height function returns exactly the old expression, `(collider.bounds.center + this.ActivationOffset).y`, so nothing changes for existing scenes.

When the flag is on but the player's XZ position lies outside every walkable triangle, the sampler reports failure. The height function then falls back to the bounds-center expression. Off the edge the answer hardly matters, since the player cannot land on anything. The fallback keeps the IgnoreCollision switching well defined there instead of inventing a height.

Meshes can stack walkable triangles above one another, for example a multi-level shelf. For such a mesh I need a rule for which surface counts. Of the surfaces at or below the player's position, I take the highest. That is the one the player is standing on or about to land on. If every candidate is above the player, I take the lowest of them. The player is then below the platform, and the test comes out "below", so the player can jump up through it.

Back on the ramp, with the player under it at x = 18 and y = 6, the surface there is at 9. Only a surface above is found, 6 > 9 is false, and collisions are ignored. The old code compared 6 > 5, switched collisions on, and probably let the player bump into the platform from below.

The ActivationOffset x and z components only ever affected the threshold through the `.y` of a sum. In surface mode the sampling point is simply the player's position, and only ActivationOffset.y shifts the threshold. That matches how the field is effectively used today. The pivot-point gizmos and debug rays still draw at bounds center plus the full offset.

The walkable corners have to come from the collider's current sharedMesh, not from the MeshFilter. Start only rebuilds the mesh when the collider shares the render mesh. A separately assigned collision mesh is left untouched and may still contain side and bottom faces. Re-filtering with the same normal formula and the same threshold makes the cache correct in both cases. For the rebuilt mesh the filtering repeats what Start already did.

To share that threshold, I hoist `Mathf.Cos(45f)` from a local in Start into a private static readonly field, and Start's comparison uses it. The value is left exactly as it is. Mathf.Cos takes radians, so the constant is about 0.525 rather than the cosine of 45 degrees. Changing it would alter which triangles Start strips from every platform, and that is a separate decision from this one.

World-space corners go stale if the platform moves, rotates or scales. I store the `localToWorldMatrix` used to build them and compare it with `Equals` before each sample. Equals is always available on the struct, whichever operator overloads the engine version provides. A static platform builds once. I do that in Start when the flag is set, so the first visible frame doesn't pay for it. A moving platform rebuilds whenever its matrix changes. That allocates the vertex and triangle arrays each time, but only for platforms that opt in and actually move.

The barycentric divisor is the signed doubled area of the triangle's XZ projection. An upward triangle that passed the threshold has a projected area equal to its true area times a dot above 0.525, so it cannot be zero unless the triangle itself is degenerate. A degenerate triangle normalizes to a zero normal, gets a dot of 0 and is filtered out anyway. I still skip triangles with a tiny divisor to be safe. A point exactly on a shared edge gets a zero weight, is accepted by both neighbours, and interpolates to the same height from either one, so the choice there is harmless.

For debugging I extend the existing blocks. When DebugDrawPivotPoint is set and surface mode is on, a yellow line joins the player to the height they are being tested against this frame, using the `y` Update already holds. When DebugDrawCollision is set, the cached walkable triangles are outlined in yellow, so a designer can see what the sampler considers floor. The file header comment describing the bounds-center test gets a sentence about the new mode. The comment on the Update height line now says where the height comes from.

The existing level test only fetches the component from the scene, and the public method DisableForTimePeriod keeps its signature and behaviour. A test for the new mode should build a sloped quad, enable the flag, and place the player at a few XZ points. The player should count as above when just over the low end. The player should count as below when under the high end. An XZ position off the quad should give exactly the bounds-center threshold. A second case should move the platform after the first sample and check that the threshold follows it.

@@ -2,8 +2,10 @@
  * Makes a mesh platform solid for the player only from above. At start it strips any triangles
  * from the collision mesh that don't face mostly upward. Each frame it then switches
  * Physics.IgnoreCollision on the player's height against the bounds center plus ActivationOffset,
- * with a timed override. When the debug flags are set, it also draws the collider's vertices,
- * edges and face normals.
+ * with a timed override. With FollowSurfaceHeight set, the height is instead taken from the
+ * upward-facing collision surface directly below the player, so ramps and stepped platforms stay
+ * solid along their whole length. When the debug flags are set, it also draws the collider's
+ * vertices, edges and face normals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,26 @@
 	
 	public Vector3 ActivationOffset;
 	
+	// Off by default so existing platforms keep the bounds center test. When on, the player's
+	// height is compared with the walkable surface under them plus ActivationOffset.y; off the
+	// edges of that surface the bounds center test is used as before.
+	public bool FollowSurfaceHeight;
+	
 	private MeshCollider meshCollider;
 	
 	private float disabledTimePeriod;
+	
+	// A triangle counts as walkable only if its world-space normal's dot with up is above this
+	// value. Start strips the other triangles and the surface sampling ignores them.
+	private static readonly float MinUpDot = Mathf.Cos(45f);
+	
+	// World-space corners of the walkable collision triangles, three entries per triangle.
+	private List<Vector3> surfaceCorners = new List<Vector3>();
+	
+	// The transform the corners were built with, so a platform that moves rebuilds them.
+	private Matrix4x4 surfaceMatrix;
+	
+	private bool surfaceBuilt;
 
 	public RW_PlatformMeshCollider()
 	{
@@ -37,8 +56,6 @@
 		// assigned separately is left as it is.
 		if (this.meshCollider != null && filter != null && this.meshCollider.sharedMesh == filter.sharedMesh)
 		{
-			// A triangle is kept only if its world-space normal's dot with up is above this value.
-			float minUpDot = Mathf.Cos(45f);
 			Mesh mesh = new Mesh();
 			Vector3[] vertices = filter.sharedMesh.vertices;
 			List<int> triangles = new List<int>(filter.sharedMesh.triangles);
@@ -55,7 +72,7 @@
 				// The direction depends on the winding order of corner0, corner1 and corner2. A
 				// triangle wound the other way gives a downward normal and is dropped.
 				Vector3 faceNormal = Vector3.Cross(corner2 - corner1, corner0 - corner1).normalized;
-				if (Vector3.Dot(faceNormal, Vector3.up) <= minUpDot)
+				if (Vector3.Dot(faceNormal, Vector3.up) <= MinUpDot)
 				{
 					// Removes the highest index first so that i - 1 and i - 2 still point at the
 					// same entries.
@@ -74,6 +91,12 @@
 			// mesh.
 			this.meshCollider.sharedMesh = mesh;
 		}
+		// Built here so the first visible frame doesn't pay for it. Platforms that move rebuild
+		// the corners later, when their transform changes.
+		if (this.FollowSurfaceHeight)
+		{
+			this.RebuildSurface();
+		}
 	}
 
 	private void OnBecameInvisible()
@@ -89,8 +112,9 @@
 	private void Update()
 	{
 		Color color = Color.blue;
-		// Unlike the box platform, only the height test is used here.
-		float y = (collider.bounds.center + this.ActivationOffset).y;
+		// Unlike the box platform, only the height test is used here. The height comes from the
+		// bounds center, or from the surface under the player when FollowSurfaceHeight is set.
+		float y = this.GetActivationHeight();
 		if (RW_PlayerManager.Player.transform.position.y > y)
 		{
 			if (RW_PlayerManager.Player.gameObject.activeInHierarchy)
@@ -124,6 +148,22 @@
 				Debug.DrawRay(collider.bounds.center + this.ActivationOffset, Vector3.up * 10f, Color.green);
 				Debug.DrawRay(collider.bounds.center + this.ActivationOffset, Vector3.right * 10f, Color.red);
 				Debug.DrawRay(collider.bounds.center + this.ActivationOffset, Vector3.forward * 10f, Color.blue);
+				if (this.FollowSurfaceHeight)
+				{
+					// Joins the player to the height they are tested against this frame.
+					Vector3 playerPosition = RW_PlayerManager.Player.transform.position;
+					Debug.DrawLine(playerPosition, new Vector3(playerPosition.x, y, playerPosition.z), Color.yellow);
+				}
+			}
+			if (this.FollowSurfaceHeight)
+			{
+				// Outlines the triangles the surface sampling treats as walkable.
+				for (int k = 0; k + 2 < this.surfaceCorners.Count; k += 3)
+				{
+					Debug.DrawLine(this.surfaceCorners[k], this.surfaceCorners[k + 1], Color.yellow);
+					Debug.DrawLine(this.surfaceCorners[k], this.surfaceCorners[k + 2], Color.yellow);
+					Debug.DrawLine(this.surfaceCorners[k + 1], this.surfaceCorners[k + 2], Color.yellow);
+				}
 			}
 			if (this.meshCollider != null)
 			{
@@ -168,6 +208,97 @@
 		this.disabledTimePeriod = timePeriod;
 	}
 
+	// The height the player's position is compared with in Update.
+	private float GetActivationHeight()
+	{
+		float surfaceHeight;
+		if (this.FollowSurfaceHeight && this.TrySampleSurfaceHeight(RW_PlayerManager.Player.transform.position, out surfaceHeight))
+		{
+			return surfaceHeight + this.ActivationOffset.y;
+		}
+		return (collider.bounds.center + this.ActivationOffset).y;
+	}
+
+	// Collects the world-space corners of the collider's walkable triangles. The collider mesh is
+	// used rather than the MeshFilter's, since a separately assigned collision mesh is not
+	// stripped in Start.
+	private void RebuildSurface()
+	{
+		this.surfaceCorners.Clear();
+		this.surfaceMatrix = base.transform.localToWorldMatrix;
+		this.surfaceBuilt = true;
+		if (this.meshCollider == null || this.meshCollider.sharedMesh == null)
+		{
+			return;
+		}
+		Vector3[] vertices = this.meshCollider.sharedMesh.vertices;
+		int[] triangles = this.meshCollider.sharedMesh.triangles;
+		for (int i = 0; i + 2 < triangles.Length; i += 3)
+		{
+			Vector3 corner0 = base.transform.TransformPoint(vertices[triangles[i]]);
+			Vector3 corner1 = base.transform.TransformPoint(vertices[triangles[i + 1]]);
+			Vector3 corner2 = base.transform.TransformPoint(vertices[triangles[i + 2]]);
+			// Same winding and threshold as the stripping in Start.
+			Vector3 faceNormal = Vector3.Cross(corner2 - corner1, corner0 - corner1).normalized;
+			if (Vector3.Dot(faceNormal, Vector3.up) > MinUpDot)
+			{
+				this.surfaceCorners.Add(corner0);
+				this.surfaceCorners.Add(corner1);
+				this.surfaceCorners.Add(corner2);
+			}
+		}
+	}
+
+	// Finds the walkable triangles whose outline, seen from above, contains the position. Of the
+	// surface heights at or below the position the highest wins; if all lie above it, the lowest
+	// wins. Returns false when no triangle lies under or over the position.
+	private bool TrySampleSurfaceHeight(Vector3 position, out float height)
+	{
+		if (!this.surfaceBuilt || !base.transform.localToWorldMatrix.Equals(this.surfaceMatrix))
+		{
+			this.RebuildSurface();
+		}
+		bool foundBelow = false;
+		bool foundAbove = false;
+		float highestBelow = 0f;
+		float lowestAbove = 0f;
+		for (int i = 0; i + 2 < this.surfaceCorners.Count; i += 3)
+		{
+			Vector3 a = this.surfaceCorners[i];
+			Vector3 b = this.surfaceCorners[i + 1];
+			Vector3 c = this.surfaceCorners[i + 2];
+			// Barycentric weights of the position in the triangle projected onto the XZ plane.
+			float denominator = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z);
+			if (Mathf.Abs(denominator) < 0.000001f)
+			{
+				continue;
+			}
+			float weightA = ((b.z - c.z) * (position.x - c.x) + (c.x - b.x) * (position.z - c.z)) / denominator;
+			float weightB = ((c.z - a.z) * (position.x - c.x) + (a.x - c.x) * (position.z - c.z)) / denominator;
+			float weightC = 1f - weightA - weightB;
+			if (weightA < 0f || weightB < 0f || weightC < 0f)
+			{
+				continue;
+			}
+			float surfaceY = weightA * a.y + weightB * b.y + weightC * c.y;
+			if (surfaceY <= position.y)
+			{
+				if (!foundBelow || surfaceY > highestBelow)
+				{
+					highestBelow = surfaceY;
+					foundBelow = true;
+				}
+			}
+			else if (!foundAbove || surfaceY < lowestAbove)
+			{
+				lowestAbove = surfaceY;
+				foundAbove = true;
+			}
+		}
+		height = foundBelow ? highestBelow : lowestAbove;
+		return foundBelow || foundAbove;
+	}
+
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.green;
